When the web application that the tests run against fails to start, only a refused connection shows it, and every later test fails the same way because the failed process still counts as started. An application that ends halfway through a run looks the same. Its output is also read for one line only, so one that writes a lot can stall and leave requests hanging. A request should instead fail with an InvalidOperationException giving the exit code and, if the application had been ready, its last output. A failed start should be tried again at the next request, and continued output should never block the application.

The tests start the web application lazily: RedirectOf and Send both check whether host is null and call Start if it is. Start launches the process with its standard output redirected, reads one line from it, and returns. That one line is the only sign of readiness the tests wait for, and its value is thrown away. This is the cause of the first problem, because ReadLine has two quite different outcomes here and the code treats them alike.

If the process ends before writing anything, ReadLine returns null rather than throwing. By then host already holds the dead process, so Start returns as if all were well and the request goes to a port where nobody listens. Every request after that finds host non-null, skips Start and is refused too. One cause, such as an executable that was not built, becomes a long row of connection errors that say nothing about it.

The second problem lies in the same line. RedirectStandardOutput is true, so whatever the application writes goes into a pipe, and after the first line nobody empties it. A pipe has a limited size, typically 64 KB on Linux. Once it is full, the next write in the application blocks, and a request that depends on that write waits until it times out. Whether the application writes that much today still has to be checked, but a test helper should not depend on its staying quiet.

For the start I keep the first line and look at it. When it is null, I wait for the process to end, take its exit code, set host back to null and throw an InvalidOperationException with the code in the message. Resetting host matters as much as the message, because the next request then makes a real attempt of its own. If the cause persists, each test reports it directly, at the cost of one short process launch per request.

For the output I read on in a background thread until the stream ends. The obvious alternative is BeginOutputReadLine with the OutputDataReceived event, but Process refuses to mix that with a synchronous read of the same stream, and the wait for the first line is such a read. Dropping the redirection would avoid the full pipe, but it would also take away the readiness signal. A thread that continues with the same reader leaves the wait as it is, and System.Threading needs no new import.

Since the thread reads the lines anyway, it can keep the latest 20 of them for the case where the application ends after it was ready. I pass it the first line as well, because a host that fails may write a single error line and exit, and that line is then the only useful one. The queue is filled on one thread and read on another, so both sides lock it. Older lines are dropped to keep the message readable and the memory bounded.

The check before a request now has three outcomes, so it belongs in one method that RedirectOf and Send share. A null host starts the application, a running one passes, and one that has exited raises the error with exit code and output. I do not restart an application that has died midway: the remaining tests would turn green again and the crash could pass unnoticed. Workbook goes through the same check, because it downloads from an address without any check at present. The tests pass it a link, probably taken from a page they fetched earlier, so the application is normally already running there.

Two examples show the difference. Suppose the process exits with code 2 without output. Under the present lines first contact ends in a refused connection, and so does every later one; under the new lines the request fails with "The web application has ended with exit code 2 before it was ready", and host is null again. Suppose instead it writes 25 lines and then exits with code 1. Today the next request is simply refused, whereas the new message names exit code 1 and shows lines 6 to 25.

There is a small race to handle. HasExited can be true before the reading thread has taken the last lines out of the pipe, so I join that thread before composing the message. The join is limited to one second, in case a child process still holds the pipe open. If the application dies between the check and the request itself, that one request still gets the plain connection error, and the next one gets the explanation.

Nothing changes for a healthy application: the same line is awaited, and requests are sent as before. What a caller can notice is the exception type when the application is dead, which is now InvalidOperationException instead of a connection failure. A test of this would need a stand-in process, and it should pin three things: a silent exit reports its code and allows another start, an exit after readiness shows the latest output including a lone first line, and output larger than the pipe does not stop the answers.

@@ -16,6 +16,9 @@
     public class WebApplication
     {
         private static Process host;
+        // The last lines the host has written, and the thread that reads them: what a request tells when the host has ended.
+        private static readonly Queue<string> HostOutput = new Queue<string>();
+        private static Thread hostReader;
         // A free port, so that the web applications of tests run side by side do not meet.
         private static readonly int Port = FreePort();
 
@@ -72,6 +75,7 @@
         // joined by commas.
         public static string Workbook(string address)
         {
+            EnsureRunning();
             using (var client = new WebClient())
                 return string.Join("\r\n", new MemoryStream(client.DownloadData(address)).Query().Cast<IDictionary<string, object>>().Select(row => string.Join(",", row.Values)));
         }
@@ -79,8 +83,7 @@
         // Gets the path without following a redirect: the address the page sends the browser to (null when it sends it nowhere).
         public static string RedirectOf(string path, out HttpStatusCode status)
         {
-            if (host == null)
-                Start();
+            EnsureRunning();
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/" + path);
             request.KeepAlive = false;
             request.AllowAutoRedirect = false;
@@ -114,8 +117,7 @@
 
         private static string Send(string path, string form, out HttpStatusCode status, CookieContainer cookies = null, string contentType = "application/x-www-form-urlencoded", byte[] raw = null)
         {
-            if (host == null)
-                Start();
+            EnsureRunning();
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/" + path);
             request.CookieContainer = cookies;
             // A new connection each request: a kept-alive one that the host has closed fails on Mono (ReceiveFailure).
@@ -179,7 +181,52 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            host.StandardOutput.ReadLine();
+            // No line at all: the application has ended without being ready. The next request tries to start it again.
+            string first = host.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                host.WaitForExit();
+                int exitCode = host.ExitCode;
+                host = null;
+                throw new InvalidOperationException("The web application has ended with exit code " + exitCode + " before it was ready");
+            }
+            // The rest is read too: once the pipe is full, the application would wait at its next line of output and answer nothing.
+            StreamReader output = host.StandardOutput;
+            hostReader = new Thread(() => KeepOutput(output, first)) { IsBackground = true };
+            hostReader.Start();
+        }
+
+        // Starts the application at the first request. One that has ended since is not started again, so that its end does not
+        // pass unnoticed: the request fails with the exit code and the last output.
+        private static void EnsureRunning()
+        {
+            if (host == null)
+            {
+                Start();
+            }
+            else if (host.HasExited)
+            {
+                // The last lines may still be on their way.
+                hostReader.Join(1000);
+                string output;
+                lock (HostOutput)
+                    output = string.Join(Environment.NewLine, HostOutput);
+                throw new InvalidOperationException("The web application has ended with exit code " + host.ExitCode + ", its last output:" + Environment.NewLine + output);
+            }
+        }
+
+        // Reads the output to its end, from the line already read on, and keeps the last 20 lines.
+        private static void KeepOutput(StreamReader output, string line)
+        {
+            for (; line != null; line = output.ReadLine())
+            {
+                lock (HostOutput)
+                {
+                    HostOutput.Enqueue(line);
+                    if (HostOutput.Count > 20)
+                        HostOutput.Dequeue();
+                }
+            }
         }
 
         [OneTimeTearDown]
